The rows of the employee profile's category list cannot really be used with a screen reader. The edit and remove buttons show only an icon and have no text, so nothing says what they do or which category they belong to. The quantity sits in a disabled entry with no label, so a bare number is read with no context. Each row should announce its controls in terms of its own category, for example "Edit Wedding" and "Remove Wedding", plus a short hint. Users who rely on assistive technology should be able to manage categories without guessing which icon does what.

The category list's item template builds each row in code: a label bound to CategoryName, a disabled numeric Entry bound to Qty, and two transparent buttons. Their only visible content is the images "edit32.png" and "delete32.png", and each has its CommandParameter bound to Id. To a sighted user the icons plus the category name to their left make the row clear. To a screen reader the buttons have no Text, no accessible name and no hint. On a list with several rows every edit button and every remove button is indistinguishable, and nothing links them to their row's category.

The quantity entry has the same gap. It shows the bound Qty value but has no label, and it is disabled on purpose, as its comment explains. A user who moves focus onto it hears a lone number with no sign of what it counts, or why it cannot be changed.

Xamarin.Forms already covers this with the attached AutomationProperties. NameProperty is what assistive technology reads as the element's name, and SetHelpText supplies a secondary hint. Both live in the Xamarin.Forms namespace, which the file already imports, so no new dependency or using directive is needed. Because NameProperty is a bindable attached property, I can bind it per row rather than set a fixed string. Then the announcement can include the category name, the same way the template already binds CommandParameter to Id so the shared handlers know which row they act on.

An alternative the code half suggests is to give the buttons real Text, since Button supports an image plus text. That would change the visual layout of a row whose buttons are a fixed 50 units wide, and sighted users would see words crammed next to the icons. Another option is to put one static name such as "Edit" on every button. That is cheaper but still leaves a list of identical "Edit" buttons with no way to tell them apart. Binding the name with a string format gives each row "Edit Wedding" and "Remove Wedding" and changes nothing on screen.

Each control needs the same two steps: bind the name through a format, then set a fixed help text. I want that in one small private static helper next to the template factory. It takes the target BindableObject, the path on the row item, the format and the hint. It calls SetBinding with a Binding built through the stringFormat parameter, then calls AutomationProperties.SetHelpText. The three formats go into private constants near the top of the class, with doc comments in the file's existing style, so the wording of the announcements is in one place. The helper is called for the quantity entry, the edit button and the remove button. The category label already carries its name as text, so it needs nothing.

Concretely, for a row whose item has CategoryName "Wedding" and Qty 3, the template today yields an edit button and a remove button with no accessible name at all, and an entry whose only content is "3". With the new lines the edit button's name becomes "Edit Wedding" with the hint "Edits this category". The remove button becomes "Remove Wedding" with "Removes this category from the profile". The entry becomes "Quantity 3" with "The quantity cannot be changed from this list". A second row for "Portrait" with Qty 1 gets "Edit Portrait", "Remove Portrait" and "Quantity 1", so the rows are now distinct.

Edge cases are mild. If CategoryName is null, the format yields "Edit " with a trailing space, which is harmless and matches what the label shows, namely nothing. The bindings are created inside the DataTemplate factory, which per its own comment runs once per cell, so each cell's bindings follow that cell's BindingContext as rows are recycled. Nothing is set once and then left stale. The Clicked subscriptions and CommandParameter bindings are untouched, so OnEdit and btnCatRemove_Clicked receive the same Id as before. The public surface of EmployeeProfile does not change. The page is still constructed with no arguments and still assigns the template to lstCategory through CreateCategoryTemplate.

The comment on the quantity entry stays true, because the entry remains disabled. I'll extend it to say that the announced name and hint explain this to screen reader users. The comment about the remove button's Id still holds as written.

A test should realise the template with CreateContent, set a BindingContext carrying CategoryName "Wedding" and Qty 3, and check AutomationProperties.GetName on the two buttons ("Edit Wedding", "Remove Wedding") and on the entry ("Quantity 3"). It should also check GetHelpText on each, and confirm that CommandParameter still resolves to the item's Id.

@@ -15,6 +15,21 @@
     /// </summary>
     public partial class EmployeeProfile : ContentPage
     {
+        /// <summary>
+        /// Name announced by screen readers for the edit button of a row; {0} is the category name
+        /// </summary>
+        private const string CategoryEditSpeechFormat = "Edit {0}";
+
+        /// <summary>
+        /// Name announced by screen readers for the remove button of a row; {0} is the category name
+        /// </summary>
+        private const string CategoryRemoveSpeechFormat = "Remove {0}";
+
+        /// <summary>
+        /// Name announced by screen readers for the quantity of a row; {0} is the quantity
+        /// </summary>
+        private const string CategoryQtySpeechFormat = "Quantity {0}";
+
         /// <summary>
         /// Item template of the category list
         /// </summary>
@@ -52,7 +67,9 @@
                     IsEnabled = false
                 };
                 // The quantity is shown in a disabled entry, so it cannot be edited from the row.
+                // Its announced name and hint tell screen reader users what the number is and why it is read only.
                 qtyEntry.SetBinding(Entry.TextProperty, "Qty");
+                SetRowAccessibility(qtyEntry, "Qty", CategoryQtySpeechFormat, "The quantity cannot be changed from this list");
                 layout.Children.Add(qtyEntry);
 
                 var btnCatEdit = new Button();
@@ -63,6 +80,8 @@
                 // The row's Id is carried in CommandParameter so the shared OnEdit handler can
                 // tell which row was tapped.
                 btnCatEdit.SetBinding(Button.CommandParameterProperty, "Id");
+                // The button only shows an icon, so its announced name carries the row's category name.
+                SetRowAccessibility(btnCatEdit, "CategoryName", CategoryEditSpeechFormat, "Edits this category");
                 layout.Children.Add(btnCatEdit);
 
                 var btnCatRemove = new Button
@@ -75,11 +94,25 @@
                 // As with edit, the Id tells btnCatRemove_Clicked which row to remove.
                 btnCatRemove.SetBinding(Button.CommandParameterProperty, "Id");
                 btnCatRemove.Clicked += btnCatRemove_Clicked;
+                SetRowAccessibility(btnCatRemove, "CategoryName", CategoryRemoveSpeechFormat, "Removes this category from the profile");
                 layout.Children.Add(btnCatRemove);
 
                 cell.View = layout;
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Binds the name a screen reader announces for a control of a row to a property of the row item
+        /// </summary>
+        /// <param name="target">Control inside the cell</param>
+        /// <param name="path">Property of the row item to announce</param>
+        /// <param name="format">Format of the announced name; {0} is the property value</param>
+        /// <param name="helpText">Hint announced after the name</param>
+        private static void SetRowAccessibility(BindableObject target, string path, string format, string helpText)
+        {
+            target.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+            AutomationProperties.SetHelpText(target, helpText);
+        }
     }
 }
